Code that only wants to know whether one particular save-mark mode or terminal validation mode is switched on must today create a list, have it filled from the policy, and search it. For the user validation mode it must seed a value and compare afterwards. Callers should be able to ask about a single mode directly, for all three policies, and get a yes or no along with the usual row count. When the policy has no row, the caller's own yes/no value should stand, as it does for the plain switches. Existing getters must behave exactly as now.

The class already answers yes/no questions for policies that are plain switches: the caller passes a bool by reference and gets the row count back. The policies that hold enum codes have no such answer. For the save-mark and terminal validation modes the only result on offer is a list with one entry per stored character, and for the user validation mode it is a single enum value. Anyone who cares about one mode has to work from those.

For a list policy that means creating an IHDEnumSaveMarkModeList or IHDEnumComputerValidList, passing it in, and searching it. UserAdminService already obtains the terminal modes through GetComputerValidateMode with such a list. I assume at least some callers only want to test for one mode afterwards, though that still has to be checked. The rule that a mode is on when its character occurs in the stored text belongs here, next to the code that turns characters into enum entries.

So I want three public getters, GetSaveMarkModeEnabled, GetComputerValidModeEnabled and GetUserValidModeEnabled, each taking the enum value in question and a ref bool. The shape follows the switch getters: the answer goes into bEnabled and the return value is the DAO's count. The two list policies follow the same rule, so they share a private helper, GetModeEnabled, which receives the policy name and the numeric code, much as GetSwitch serves the plain switches.

The obvious alternative is to build the list inside the new getter and call a search method on it. I prefer not to, because that leans on whatever search the list types offer, and it would create a list only to throw it away. Reading the characters directly needs nothing beyond the same GetPolicyValue call and the same treatment of null as empty text. The existing loops cast each character to the enum, so comparing the character with the enum's number gives the same verdict as looking for that entry in the list.

I compare as integers rather than casting the enum to char. A char holds only 16 bits, so in an unchecked context an enum value of 65601 would shrink to 65 and wrongly match a stored "A". Widening the character to int avoids that, and a value outside the character range simply never matches. The comparison is also exact about case: a stored "a" is 97 and does not turn on a mode whose code is 65.

The missing row needs a decision, because the file holds two conventions. GetSaveMarkSwitch clears the list even when no row is found, so the caller sees no modes. GetSwitch writes bEnabled only when the count is above zero, so the caller's value serves as the default. The new getters hand back a bool by reference, so I follow the second convention. A caller who wants the same outcome as an empty list starts with false. Since this is a real difference between two getters on the same policy, I state it in the new summaries and also beside the place where the save-mark list is cleared.

A row that exists but holds null or empty text is a different case for the list policies. There the administrator has a policy with no modes in it, so the answer must be false even if the caller started with true. The helper therefore sets bEnabled to false as soon as it knows a row was found, and only then looks for a match. That agrees with the list getter, which treats null as empty and adds nothing.

The user validation mode cannot use the same helper. GetUserValidMode takes strValue[0] and ignores the rest, so a containment test would give wrong answers: with "AB" stored, the second character is not the mode in force. Its new getter compares only the first character. It also keeps the existing condition on non-empty text, so an empty value leaves bEnabled alone just as it leaves eUserValidMode alone today. Forcing false there would make the two getters disagree about whether the caller's fallback applies.

Take the save-mark policy with "AB" stored. Today GetSaveMarkSwitch yields entries 65 and 66, and the caller must look for 66 itself. GetSaveMarkModeEnabled asked about 66 sets bEnabled to true, and asked about 67 sets it to false, with the DAO's count returned both times. For the user mode with the same text, GetUserValidMode yields 65, and GetUserValidModeEnabled gives true for 65 and false for 66.

The existing getters keep their statements, so lists are still cleared and filled in stored order, duplicates included, and the user mode is still taken from the first character. The additions have new names rather than being overloads, so existing calls bind as before. The header comment says which helpers hold shared parsing, so it should mention the new one and explain why the user mode stands apart.

One limit is worth knowing. SystemPolicyService holds this rule as ISystemPolicyRule, and the new getters are on the concrete class only. Code that creates SystemPolicyRule directly, as UserAdminService does, can use them at once. Putting them on the interface would oblige any other implementation to follow, so I leave that as a separate decision.

Tests should pin down a match in first and last position, a code that is absent, and a stored value that is null or empty while the count is 1, where a starting true must become false for the list policies but survive for the user mode. They should also cover a count of 0 with starting values of both true and false, since that is where the list getter and the new one part ways. Finally, "AB" against the user mode with code 66 must give false, which guards against someone later folding that getter into the shared helper.

@@ -4,7 +4,9 @@
  * characters. Each getter passes a fixed policy name to m_clsDAO and returns the DAO's row count.
  * It writes the ref argument only as that getter's own rule allows. Private helpers GetSwitch and
  * GetInt hold the shared parsing, so the public switch and interval getters differ only in the
- * policy name they pass.
+ * policy name they pass. GetModeEnabled does the same for the getters that tell whether one enum
+ * code is among the characters of a list policy. The user mode does not go through it, because
+ * only the first character of that policy counts.
  */
 using System;
 using TALLEREN.DataModel;
@@ -97,7 +99,8 @@
             string strValue = null;
             int nCount = m_clsDAO.GetPolicyValue(SAVE_MARK_MODE, ref strValue);
             // The list is cleared even when no policy row is found, so a missing policy leaves an
-            // empty list rather than the caller's old entries.
+            // empty list rather than the caller's old entries. GetSaveMarkModeEnabled differs here:
+            // without a row it keeps the value the caller passed in.
             clsListSaveMarkMode.Clear();
             // Each character of the stored value becomes one enum entry whose underlying number is
             // the character code; for example "AB" gives two entries with values 65 and 66. A null
@@ -110,6 +113,16 @@
         }
 
         /// <summary>
+        /// 指定的保存打勾模式是否启用
+        /// True when GetSaveMarkSwitch would list eSaveMarkMode. With no row, bEnabled is left as
+        /// the caller set it.
+        /// </summary>
+        public int GetSaveMarkModeEnabled(IHDEnumSaveMarkMode eSaveMarkMode, ref bool bEnabled)
+        {
+            return GetModeEnabled(SAVE_MARK_MODE, (int)eSaveMarkMode, ref bEnabled);
+        }
+
+        /// <summary>
         /// 终端验证模式列表
         /// </summary>
         public int GetComputerValidateMode(ref IHDEnumComputerValidList clsListComputerValid)
@@ -128,6 +141,16 @@
         }
 
         /// <summary>
+        /// 指定的终端验证模式是否启用
+        /// True when GetComputerValidateMode would list eComputerValid. With no row, bEnabled is
+        /// left as the caller set it.
+        /// </summary>
+        public int GetComputerValidModeEnabled(IHDEnumComputerValid eComputerValid, ref bool bEnabled)
+        {
+            return GetModeEnabled(COMPUTER_VALIDATE_MODE, (int)eComputerValid, ref bEnabled);
+        }
+
+        /// <summary>
         /// IP 位置限制开关
         /// </summary>
         public int GetComputerPositionRestrictSwitch(ref bool bEnabled)
@@ -152,6 +175,22 @@
         }
 
         /// <summary>
+        /// 当前用户验证模式是否为指定模式
+        /// </summary>
+        public int GetUserValidModeEnabled(IHDEnumUserValidMode eUserValidMode, ref bool bEnabled)
+        {
+            string strValue = null;
+            int nCount = m_clsDAO.GetPolicyValue(USER_VALID_MODE, ref strValue);
+            // Same rule as GetUserValidMode: later characters are ignored, and an empty or null
+            // value, or a missing row, leaves bEnabled as the caller set it.
+            if (!string.IsNullOrEmpty(strValue))
+            {
+                bEnabled = strValue[0] == (int)eUserValidMode;
+            }
+            return nCount;
+        }
+
+        /// <summary>
         /// 实时同步时间间隔
         /// </summary>
         public int GetActTempInterval(ref int nActTempInterval)
@@ -187,6 +226,32 @@
             if (nCount > 0)
             {
                 bEnabled = strValue == "1";
+            }
+            return nCount;
+        }
+
+        /// <summary>
+        /// Tells whether nModeCode is the character code of any character in the stored value. A
+        /// row with an empty or null value gives false; with no row, bEnabled is left as the caller
+        /// set it, as in GetSwitch.
+        /// </summary>
+        private int GetModeEnabled(string strPolicyName, int nModeCode, ref bool bEnabled)
+        {
+            string strValue = null;
+            int nCount = m_clsDAO.GetPolicyValue(strPolicyName, ref strValue);
+            if (nCount > 0)
+            {
+                bEnabled = false;
+                // Compared as numbers, so a code outside the char range never matches by being
+                // cut down to 16 bits.
+                foreach (char ch in strValue ?? string.Empty)
+                {
+                    if (ch == nModeCode)
+                    {
+                        bEnabled = true;
+                        break;
+                    }
+                }
             }
             return nCount;
         }
